The card grid always comes up ordered by card code, highest first, and the user has no way to change that on the handheld. Finding all cards in one status, or those of one company, means scrolling through the whole result by eye. Tapping a column header should order the grid by that column, a second tap should reverse it, and a third should bring back the usual order. The chosen order must survive the reload that happens when the form is activated again. Until a header is tapped, everything should look as it does today.

The order of the rows is decided in one place today, the SQL text. The filter query ends in ORDER BY C.CODE DESC, and the comment above it says that results come highest code first. mostrarListas hands the query to llenarTabla, styles the grid and refreshes the counter. Nothing in that sequence lets the user influence the order, and the setup of dataGrid1 sets its size, tab index and visibility without attaching any mouse handler. A tap on a column header therefore has no code behind it in this form.

That fixed order suits someone who already knows a card code, but this grid also serves filtered searches: FRequestFilter opens it with locations, companies, statuses, boxes and supplies. Once several statuses or companies are mixed in one result, the natural question is which rows belong together, and code order scatters them. On a Compact Framework device, which this form probably targets, DataGrid has no header sorting of its own, so the form has to supply it.

The first option I consider is to change the ORDER BY clause and run the query again on every tap. That needs a map from the displayed columns to SQL expressions, since some displayed values are probably computed, and it goes back to the database merely to rearrange rows already in memory. Sorting the bound table's DefaultView is cheaper and works on the values the user actually reads. A grid bound to a DataTable shows that table's default view, so setting its Sort property is enough to reorder the rows on screen.

The tap itself arrives through the grid's own MouseUp event. HitTest tells me whether the point falls on a column header, and anything else returns at once, so tapping cells or empty space does not alter the order. I choose MouseUp over MouseDown so that the reordering follows a completed tap instead of starting while the stylus is still pressed.

Translating the tapped index into a column name needs care. styleDataGrid probably installs a table style whose columns are fewer than, or in a different order from, those of the query. I therefore look for a style whose mapping name matches the table's name and take the mapping name of its column at that index. Only when no style matches do I fall back on the table's own column order, which is what an unstyled grid displays. An index outside either collection gives null, and the tap is ignored.

The cycle has three steps because the original order must be reachable again. It is not simply one more column to sort by hand: the user should get it back without guessing which header and direction reproduce it. Clearing the view's Sort string leaves the rows as the table holds them, which is the order the query delivered. Tapping a different header always starts ascending on that column, whatever state the previous one was in.

Take three cards, C3 with the status label Saved, C2 with Cut and C1 with Downloaded. At present the grid lists C3, C2, C1, and a header tap runs no code of this form. With the new behaviour the first display is still C3, C2, C1. One tap on the status header gives C2, C1, C3; a second gives C3, C1, C2; a third restores C3, C2, C1. If the user taps the code header after the first status tap instead, the order becomes C1, C2, C3, because the new column starts ascending.

The reload is the case most easily missed. Activation calls inicializar, and that is where the database load gated by m_showLists happens, so the grid can be refilled while the user is still working with it. If the choice lived only in the view, a fresh table would lose it. I keep the column and the direction in fields of the form and have mostrarListas apply them after styling. If the reloaded table happens to lack the remembered column, the view's sort is cleared instead of being given a name it would reject.

Callers need no change. Both constructor calls in FRequestFilter keep their arguments, and CodesManager passes false for the load flag, so it has no database load to reorder. With no header tapped, the sort string is empty and the query's order stands. The counter is unaffected too, because sorting neither adds nor removes rows. The comment beside ORDER BY should say that the order now holds only until a header is tapped. The values compared are those in the table, so a number stored as text sorts as text; I accept that for a feature meant mainly to group similar rows.

A test should load cards whose code order and status order differ, then check the view's order after one, two and three taps on the same header. It should also switch columns midway and confirm that the new one starts ascending, and activate the form again after a tap to confirm the choice holds. A tap on a data cell must leave the order alone. Rows with equal values in the sorted column should not have their relative order pinned, since nothing here promises it.

@@ -52,6 +52,12 @@
         /// background threads and leaves the grid untouched.
         /// </summary>
         private bool m_showLists = false;
+        /// <summary>
+        /// Column the user sorted the grid by, or null for the order of the query. It is kept here
+        /// and not only in the grid, because each reload replaces the rows.
+        /// </summary>
+        private string sortColumn = null;
+        private bool sortDescending = false;
         private System.Windows.Forms.Label lblBoxCard;
         /// <summary>
         /// Grid mode by card codes. It only stores state; the query runs later, when the form is
@@ -341,6 +347,7 @@
             this.dataGrid1.Size = new System.Drawing.Size(240, 228);
             this.dataGrid1.TabIndex = 4;
             this.dataGrid1.Visible = false;
+            this.dataGrid1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseUp);
             // 
             // lstCards
             // 
@@ -395,6 +402,8 @@
             else
                 manejador_BD.llenarTabla(dataGrid1, ManejadorBD.GridNames.Cut, QueryCardsBy(codes));
             manejador_BD.styleDataGrid(dataGrid1, ManejadorBD.GridNames.Cut);
+            // The reload brings the rows in query order, so the user's choice is applied again.
+            ApplySort();
             UpdateCounters();
         }
         
@@ -540,6 +549,62 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the grid by the tapped column header. Taps on the same header go from ascending to
+        /// descending and then back to the order of the query.
+        /// </summary>
+        private void dataGrid1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e){
+            DataGrid.HitTestInfo hit = dataGrid1.HitTest(e.X, e.Y);
+            if (hit.Type != DataGrid.HitTestType.ColumnHeader) {
+                return;
+            }
+            string column = GridColumnName(hit.Column);
+            if (column == null) {
+                return;
+            }
+            if (column != sortColumn) {
+                sortColumn = column;
+                sortDescending = false;
+            } else if (!sortDescending) {
+                sortDescending = true;
+            } else {
+                sortColumn = null;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Returns the table column shown at the given grid position, or null if there is none. A
+        /// table style decides which columns are shown; without one the table's own order applies.
+        /// </summary>
+        private string GridColumnName(int index) {
+            DataTable table = dataGrid1.DataSource as DataTable;
+            if (table == null || index < 0) {
+                return null;
+            }
+            foreach (DataGridTableStyle style in dataGrid1.TableStyles) {
+                if (string.Compare(style.MappingName, table.TableName, true) == 0) {
+                    return index < style.GridColumnStyles.Count ? style.GridColumnStyles[index].MappingName : null;
+                }
+            }
+            return index < table.Columns.Count ? table.Columns[index].ColumnName : null;
+        }
+
+        /// <summary>
+        /// Applies the chosen order to the bound table's view. An empty sort gives the query order.
+        /// </summary>
+        private void ApplySort() {
+            DataTable table = dataGrid1.DataSource as DataTable;
+            if (table == null) {
+                return;
+            }
+            string sort = string.Empty;
+            if (sortColumn != null && table.Columns.Contains(sortColumn)) {
+                sort = "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC");
+            }
+            table.DefaultView.Sort = sort;
+        }
+
         private void FListas_Activated(object sender, System.EventArgs e){
             inicializar();
         }
@@ -615,7 +680,8 @@
             if (where.Length == 0) {
                 return query;
             }
-            // Results are ordered by card code, highest first.
+            // Results are ordered by card code, highest first, until the user taps a column header
+            // in the grid.
             return query + " WHERE " + where + " ORDER BY C.CODE DESC";
         }
 
